The skill detail window can only be finished by the player pressing OK. Code that owns the window has no way to dismiss it, for instance when the screen behind it moves on. If setup fails, the window stays hidden and never reports that it is done, so anyone polling isDone waits forever. Owners should be able to ask the window to close at any stage, with the usual closing animation or, if they choose, without animations. isDone must still tell them when it is finished. Windows that nobody closes from code must behave as they do today.

The window has one exit today. Start waits in a loop while response is 0, and response only changes when the OK button is pressed; after that the reverse animation plays and isDone becomes true. isDone has a private setter, so a caller can poll it but cannot influence it. SimMonsterSkillDetailDialog does just that: it instantiates the window, calls Setup and checks isDone. An owner that wants the window gone for its own reasons could only destroy the object, and then the polling contract is broken.

There is a second stage with no exit at all. When the base data or the level entry is missing, Setup returns early and setup_ stays false. Start then spins in its first loop at zero scale, and the comment in Setup says plainly that isDone is never set. The player cannot help either, because nothing is on screen to press. A close request therefore has to work before the window is ready as well as while it waits for OK.

I want a public Close method that only records the request, leaving Start to act on it. Setup already works this way through setup_, so a second flag, closeRequested_, fits the coroutine. The alternative is to have Close play the reverse animation and set isDone itself, but then two pieces of code would drive the same window, and a Close during opening would compete with the opening sequence. With a flag, Start remains the only place that sets isDone, and every ending goes through it.

Setting isDone straight away when Setup fails is also tempting. I am leaving that alone, because the existing caller would then see a finished window where it now sees an unfinished one, and whether that suits it still has to be checked. The owner gets a way out and decides when to use it. The comment in Setup needs to say so, since "without ever setting isDone" stops being true.

Close takes an optional immediate argument, false by default. An owner tearing down a whole screen probably does not want to sit through the animations, while one that simply dismisses the dialog wants it to look as it does after OK. The argument sets skipAnimation_ and never clears it, so a plain Close can be followed by Close(true) to hurry the window along, and a later plain Close does not undo that.

Take a window whose Setup failed, with Close() called afterwards. At present setup_ is false, the first loop repeats every frame, the scale stays at Vector3.zero and isDone stays false. With the new condition the loop ends when closeRequested_ is true, Start sets isDone to true and leaves through yield break, and the scale is still Vector3.zero. The same branch covers a Setup that succeeded but was followed by Close before Start got that far: setup_ is true, yet the window never opens, which beats flashing it up only to close it.

Now take Close(true) halfway through the opening animation. The present loop only looks at animation.isPlaying, so the window finishes opening and waits for OK with response at 0. Under the new lines skipAnimation_ is true, the opening loop ends, the OK wait ends because closeRequested_ is also true, and the reverse animation is never started. A plain Close() at the same moment lets the opening finish, skips the wait and then plays the reverse. I prefer that to reversing a half-played animation, whose result depends on how ActiveAnimation treats a clip in mid-flight.

Skipping an animation needs some care at the end. Leaving the loop does not stop the clip, and if it drives the scale of this same transform it could bring the window back into view. So the immediate path calls _animation.Stop() first and then sets localScale to Vector3.zero. The ordinary path does neither, so a window closed with OK ends as it does now, with the reverse animation played out and isDone set.

The button handler matters too. It is added just before the wait, and on a press it probably removes itself through removeCallback. When code ends the wait there has been no press, so the handler would still be attached during the reverse animation. I call removeCallback after the loop for both endings; after a press that is a harmless repeat.

A test should pin down that isDone stays false after a failed Setup until Close is called and then becomes true, that Close during the OK wait plays the reverse animation before isDone turns true, and that Close(true) in either animation leads to zero scale and isDone. It should also check that an OK press with no Close call still finishes the window. Since Close only sets flags, isDone changes when the coroutine next runs, so the assertions must allow a frame and must not read it straight after the call.

@@ -2,7 +2,8 @@
  * Shows a skill detail window. Setup looks up the skill's base data and the entry for its level,
  * fills the text and skill display, and marks the window ready. The Start coroutine keeps the
  * window at zero scale until then, plays the opening animation, waits for the OK button, plays the
- * animation in reverse and sets isDone for callers to poll.
+ * animation in reverse and sets isDone for callers to poll. Close ends the window from code in
+ * place of the OK button, optionally without the animations.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     public class SimUIMonsterSkillDetail : MonoBehaviour
     {
         private bool setup_ = false;
+        private bool closeRequested_ = false;
+        private bool skipAnimation_ = false;
         public bool isDone { get; private set; }
 
         [SerializeField] SimUIMonsterSkillSet _skillSet;
@@ -25,7 +28,7 @@
         {
             var baseData = SimBaseDataUtil.GetMonsterSkillBaseData(skillData.id);
             // When the base data or level entry is missing, setup_ stays false and Start keeps the
-            // window hidden without ever setting isDone.
+            // window hidden. isDone is then only set once the caller asks for it with Close.
             if (!SysDebug.VerifyNotNull(baseData))
             {
                 return;
@@ -42,17 +45,35 @@
             setup_ = true;
         }
 
+        // Asks the window to close without the OK button. Start carries the request out, so callers
+        // keep polling isDone to learn when the window is finished. With immediate set, the
+        // remaining animations are skipped.
+        public void Close(bool immediate = false)
+        {
+            closeRequested_ = true;
+            if (immediate)
+            {
+                skipAnimation_ = true;
+            }
+        }
+
         public IEnumerator Start()
         {
             transform.localScale = Vector3.zero;
-            while (!setup_)
+            while (!setup_ && !closeRequested_)
             {
                 yield return null;
+            }
+            if (closeRequested_)
+            {
+                // Nothing has been shown yet, so there is nothing to animate.
+                isDone = true;
+                yield break;
             }
             transform.localScale = Vector3.one;
 
             ActiveAnimation animation = ActiveAnimation.Play(_animation, "common_window_01", AnimationOrTween.Direction.Forward);
-            while (animation.isPlaying)
+            while (animation.isPlaying && !skipAnimation_)
             {
                 yield return null;
             }
@@ -76,15 +97,26 @@
 
             response = 0;
             addCallback();
-            while (response == 0)
+            while (response == 0 && !closeRequested_)
             {
                 yield return null;
             }
+            // When Close ended the wait, the handler is still attached.
+            removeCallback();
 
-            animation = ActiveAnimation.Play(_animation, "common_window_01", AnimationOrTween.Direction.Reverse);
-            while (animation.isPlaying)
+            if (!skipAnimation_)
             {
-                yield return null;
+                animation = ActiveAnimation.Play(_animation, "common_window_01", AnimationOrTween.Direction.Reverse);
+                while (animation.isPlaying && !skipAnimation_)
+                {
+                    yield return null;
+                }
+            }
+            if (skipAnimation_)
+            {
+                // Stop the clip first so that it cannot change the scale again.
+                _animation.Stop();
+                transform.localScale = Vector3.zero;
             }
 
             isDone = true;
